The stock manager saves and deletes only one stock per call. Anyone changing several stocks has to write the loop, and a stock without an id or a blank label late in the list is noticed only after earlier requests have gone out. We want to save several stocks, or delete several labels, in one call. Unusable input, including the same stock twice in a save, should be refused before anything is sent. Results should list the saved or actually deleted stocks; repeated labels count once, and the first failing request ends the call. Single-stock calls stay as they are.

The manager has one entry point for saving, CreateOrUpdateAsync, and one for deleting, DeleteByNameAsync. Each takes a single item and hands it to a base operation together with a delegate. Nothing accepts a list, so a caller with five stocks to save has to write the loop, decide what a bad item means and collect the results. I want that decided once, in the class that already knows what counts as a usable key.

The awkward part of a caller's loop is when validation happens. The save delegate reads the id with GetId and throws InvalidOperationException when it is null, empty or whitespace, but it looks only at the model it was given. The delete delegate likewise rejects a blank key for its own call alone. In a loop, the items ahead of the bad one have already been processed, and the server is probably left half changed for a mistake that was detectable from the start.

Take two stocks with the ids "A1" and "". Today a caller loops over CreateOrUpdateAsync: the first call passes the key check and goes on to the update for "A1", and the second throws InvalidOperationException. With the new batch save, both keys are read first, the empty one throws the same InvalidOperationException with the same text, and no update is started for "A1". The caller can fix the list and submit it whole.

That needs the key rule in two places, the delegate and the up-front pass. Copying the null check and the blank check would let them drift apart, so I move both into a small private helper, GetRequiredKey, and let the delegate call it. The helper keeps the parameter name model, so a null model still produces ArgumentNullException for "model", and a missing id still produces the existing message. Single saves therefore behave exactly as before at this step.

The batch save then goes through CreateOrUpdateAsync for every stock instead of talking to the API directly. The manager is built on a base class whose save and delete operations take these delegates, and that base probably does more than invoke them, such as telling listeners about changes. Going around it would risk saved stocks that the rest of the application does not hear about. The price is that each key is checked twice, which is only a string test.

I send the requests one after another and not with Task.WhenAll. Running them in parallel would be faster for long lists, but several could fail together, the order of effects would be undefined, and I would have to assume that the base operations tolerate overlapping calls, which still has to be checked. A sequential loop has an outcome that is easy to explain: everything ahead of the failing stock has been saved, and nothing after it has been tried.

A failure halfway simply propagates. I considered collecting errors and carrying on, but that needs a result type holding successes and failures, and most callers would probably stop anyway. The cost is that the list of stocks already saved is lost with the exception, so a caller who needs the exact state has to read the stocks again. There is no rollback either, and the comments should not suggest one; they promise only that checking precedes sending.

Duplicates need a decision, and it differs between the two operations. Two models with the id "A1" in one save may carry different values, and letting the later one win silently would hide a mistake, so I refuse the list with an ArgumentException naming the key. For deletion, a repeated label carries no conflicting information, so I keep the first occurrence and ignore the rest. Both comparisons are ordinal; whether the server treats "a1" and "A1" as one stock is unknown to me, so I do not fold case.

For deletion, DeleteByNameAsync returns null when the API answers with NotFound, because the stock is already gone. In a batch result a null entry would be a nuisance, so I add only the stocks that come back. With the labels "A1", "B2" and "A1", where "B2" no longer exists on the server, three single calls today give the deleted "A1", null, and then most likely another null. The batch delete makes two calls and returns a list with the one stock for "A1".

Blank labels are refused in the batch delete before the first request, with an ArgumentException for labels. The delegate's own check stays where it is, because the single path still relies on it. I do not route the batch through that check, since its message speaks of 'key', and a caller who passed a whole list is better served by a message that says the list contains a blank entry.

Some smaller cases follow from the same shape. A null sequence gives ArgumentNullException, and an empty one returns an empty list without any request. The save copies its input into a list first, so a lazily evaluated sequence is enumerated once and the models checked are the models sent. A null stock inside the list fails in the helper as "model". Cancellation is tested before each item, so a cancelled token stops the batch between requests even if the base call would not look at it straight away.

The comments have to follow. The header describes saving and deleting and says that a missing stock yields null, so it should also mention batches and what becomes of missing stocks there. The note in the NotFound handler gets the same addition. The new methods are public on the manager, but the interface it is consumed through probably has to gain them as well before other modules can call them; existing members keep their signatures, so nothing forces that to happen at the same time.

Tests should use a client double that records calls. A save of ids "A1" and "" must throw InvalidOperationException with no update recorded, and a save of "A1" twice must throw ArgumentException, again with none recorded. A save of "A1" and "B2" must return both in input order. When the second of three updates fails, the third must never be attempted. For deletion, I would pin the repeated label, the missing stock left out, and a single delete of a missing stock still giving null.

@@ -1,9 +1,10 @@
 /*
  * Provides Stock models from the Portos stocks endpoint through ManagerBase, handing each base
  * operation a delegate that calls the API and maps DTOs to models. Stocks can be listed, updated
- * and deleted. The save path requires an existing id and never issues a create request. Deletion
- * is keyed by a label string that is passed on as the id, and a stock missing on the server yields
- * null rather than an error.
+ * and deleted, singly or several at once. The save path requires an existing id and never issues a
+ * create request. Deletion is keyed by a label string that is passed on as the id, and a stock
+ * missing on the server yields null, or is left out of a batch result, rather than an error.
+ * Batches are checked in full before the first request and then sent one stock at a time.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.Portos.ApiClient.Exceptions;
@@ -65,6 +66,32 @@
     }
 
 
+    public async Task<IReadOnlyList<Stock>> UpdateManyAsync(IEnumerable<Stock> stocks, System.Threading.CancellationToken cancellationToken)
+    {
+        // Every key is checked before the first request, so an invalid model leaves the whole
+        // batch unsent. A request that fails later ends the batch; earlier updates stay in effect.
+        var batch = new List<Stock>(stocks ?? throw new ArgumentNullException(nameof(stocks)));
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var stock in batch)
+        {
+            string key = GetRequiredKey(stock);
+
+            if (!keys.Add(key))
+                throw new ArgumentException($"The stock '{key}' occurs more than once.", nameof(stocks));
+        }
+
+        var saved = new List<Stock>(batch.Count);
+
+        foreach (var stock in batch)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            saved.Add(await CreateOrUpdateAsync(stock, cancellationToken).ConfigureAwait(false));
+        }
+
+        return saved;
+    }
+
     public Task<Stock> CreateOrUpdateAsync(Stock stock, System.Threading.CancellationToken cancellationToken)
     {
         return UpdateOrCreateAsync(stock, UpdateOrCreateAsyncDelegate, cancellationToken);
@@ -72,15 +99,9 @@
 
     private async Task<Stock> UpdateOrCreateAsyncDelegate(Stock model, System.Threading.CancellationToken cancellationToken)
     {
-        if (model is null)
-            throw new ArgumentNullException(nameof(model));
-
         // The delegate only ever calls UpdateAsync. A model without an id is therefore rejected
         // with InvalidOperationException instead of being created, unlike the Plu save path.
-        string? key = model.GetId();
-
-        if (string.IsNullOrWhiteSpace(key))
-            throw new InvalidOperationException($"The model key must not be null nor empty.");
+        string key = GetRequiredKey(model);
 
 
         // The DTO and client are built only after the key check, so an invalid model causes no API
@@ -104,10 +125,58 @@
     }
 
 
+    private static string GetRequiredKey(Stock model)
+    {
+        // Shared by the single and the batch save, so both accept exactly the same models.
+        if (model is null)
+            throw new ArgumentNullException(nameof(model));
+
+        string? key = model.GetId();
+
+        if (string.IsNullOrWhiteSpace(key))
+            throw new InvalidOperationException($"The model key must not be null nor empty.");
+
+        return key;
+    }
+
+
     public Task<Stock?> DeleteByNameAsync(string label, System.Threading.CancellationToken cancellationToken)
     {
         // The label is handed to DeleteByIdAsync as the id and used directly as the server key.
         return DeleteByIdAsync(label, DeleteAsyncDelegate, cancellationToken);
+    }
+
+    public async Task<IReadOnlyList<Stock>> DeleteByNamesAsync(IEnumerable<string> labels, System.Threading.CancellationToken cancellationToken)
+    {
+        if (labels is null)
+            throw new ArgumentNullException(nameof(labels));
+
+        // All labels are checked before the first request. A repeated label is deleted once.
+        var keys = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string label in labels)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                throw new ArgumentException("The labels must not contain a null or blank entry.", nameof(labels));
+
+            if (seen.Add(label))
+                keys.Add(label);
+        }
+
+        var deleted = new List<Stock>(keys.Count);
+
+        foreach (string key in keys)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stock = await DeleteByNameAsync(key, cancellationToken).ConfigureAwait(false);
+
+            // Stocks that were already gone are left out of the result.
+            if (stock is not null)
+                deleted.Add(stock);
+        }
+
+        return deleted;
     }
 
     private async Task<Stock?> DeleteAsyncDelegate(string key, System.Threading.CancellationToken cancellationToken)
@@ -128,8 +197,8 @@
         }
         catch (ApiResponseException exc) when (exc.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
         {
-            // A 404 means the stock was already gone, which is reported as null. Other API errors
-            // propagate to the caller.
+            // A 404 means the stock was already gone, which is reported as null and lets a batch
+            // continue. Other API errors propagate to the caller and end a batch.
             return default;
         }
     }
